Dates in the generated feeds are written with the current culture's default pattern, so the same moment reads differently from one machine to the next and carries no time zone. RSS 2.0 expects RFC 822 dates, and a feed reader may misread day and month or reject the value. Let callers ask a builder for standard RFC 822 dates in GMT, covering the channel's last build date and each item's publication date. The fixed build date must stay on 1 August 2007 in every time zone. Callers that do not ask must keep getting today's text.

Every date the builder writes goes through a bare ToString call. The channel's lastBuildDate does it with a fixed date, and the pubDate of a ticket item, of the installs announcement and of the downloads announcement all do it with DateTime.Now. That overload follows the current culture, so the text depends on the regional settings of whichever machine or thread produces the feed. It also says nothing about the offset from GMT.

For a feed this matters, because the consumer is usually another program. RSS 2.0 asks for RFC 822 dates, with an English day and month name and an explicit zone. The fixed build date comes out as 01/08/2007 00:00:00 under British settings and as 8/1/2007 12:00:00 AM under American ones. A reader that guesses the wrong order takes the first for 8 January, and a strict one may drop the value altogether.

I could simply switch all four places to the standard form, but that would alter the text existing callers receive, and something downstream probably parses or compares it today. So I make it a choice on the builder: a boolean property, UseRFC822Dates, which is false unless a caller sets it. A property suits this better than an extra parameter on the feed methods, since the choice concerns how the whole document is written and should hold for every feed taken from that instance. The existing constructor and method signatures stay as they are.

The decision itself belongs in one private helper, FormatDate, which all four places call. If each place tested the flag for itself, one of them could easily drift and leave a document with two date styles. With the flag off, the helper returns the same parameterless ToString result as now. With it on, it converts to universal time and uses the "r" format specifier. That pattern is invariant by definition, so day and month names stay English on a French or German machine and no culture argument or extra import is needed.

The conversion is essential, because "r" always prints GMT at the end without adjusting the value. Take an item built at 14:30 on 15 September 2008 on a British machine, where local time is an hour ahead of GMT. Today its pubDate reads 15/09/2008 14:30:00. With the option on it reads Mon, 15 Sep 2008 13:30:00 GMT, which is the right instant. Without ToUniversalTime it would claim 14:30 GMT and be an hour late.

That same conversion sets a trap for the fixed build date. It is created without a kind, and ToUniversalTime treats such a value as local. On that British machine, midnight on 1 August 2007 would turn into Tue, 31 Jul 2007 23:00:00 GMT, and other zones would give other answers, contradicting the comment that every feed reports the same build date. I therefore construct it with DateTimeKind.Utc, so it becomes Wed, 01 Aug 2007 00:00:00 GMT everywhere. The default ToString pattern does not print the kind, so the text with the option off is not affected.

The comment above lastBuildDate describes only the culture pattern, so it has to mention the choice as well. The empty pubDate element of the channel stays empty, because there is no date there to format and filling it in would be a separate decision. DateTime.Now also stays as the source of the item dates. It carries a local kind, which is exactly what the conversion relies on.

Tests should pin down both modes. With the option untouched, under a fixed culture, lastBuildDate should equal that culture's default rendering of the date. With it on, lastBuildDate should be exactly Wed, 01 Aug 2007 00:00:00 GMT under at least two cultures, and ideally in a zone ahead of GMT. For both the installs and the downloads feed, pubDate should parse with the "r" pattern and fall between universal times taken just before and after the call, allowing for the lost fraction of a second.

@@ -18,9 +18,42 @@
     public class RSSBuilder
     {
         private StringBuilder _oBuilder;
+        private bool _bUseRFC822Dates;
 
         public RSSBuilder()
         {
+        }
+
+        /// <summary>
+        /// When true, every date in the feed is written in the RFC 822 form that RSS 2.0 expects,
+        /// in GMT. When false, the default, dates use the current culture's default date and time
+        /// pattern.
+        /// </summary>
+        public bool UseRFC822Dates
+        {
+            get
+            {
+                return _bUseRFC822Dates;
+            }
+            set
+            {
+                _bUseRFC822Dates = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a date in the form chosen by UseRFC822Dates.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (UseRFC822Dates)
+            {
+                // "r" is the same in every culture and always ends in GMT, but it does not convert
+                // the value, so that has to happen first.
+                return date.ToUniversalTime().ToString("r");
+            }
+
+            return date.ToString();
         }
 
         /// <summary>
@@ -63,7 +96,8 @@
         {  
             // A fixed value used as lastBuildDate, so every feed reports the same build date
             // whenever it is generated.
-            DateTime date = new DateTime(2007, 08, 01);
+            // It is marked as UTC so that conversion to GMT cannot move it to another day.
+            DateTime date = new DateTime(2007, 08, 01, 0, 0, 0, DateTimeKind.Utc);
 
             Builder.Append("<channel>");
             Builder.Append("<title>Sage Software Updates News</title>");
@@ -71,9 +105,9 @@
             Builder.Append("<description></description>");
             Builder.Append("<language>en-us</language>");
             Builder.Append("<pubDate></pubDate>");
-            // DateTime.ToString() without a format uses the current culture's default date and
-            // time pattern.
-            Builder.Append("<lastBuildDate>" + date.ToString() + "</lastBuildDate>");
+            // Written in the current culture's default date and time pattern unless
+            // UseRFC822Dates is set.
+            Builder.Append("<lastBuildDate>" + FormatDate(date) + "</lastBuildDate>");
             Builder.Append("<docs></docs>");
             Builder.Append("<generator>Sage (UK) Limited</generator>");
             Builder.Append("<managingEditor>editor@vendor.example</managingEditor>");
@@ -96,7 +130,7 @@
             Builder.Append(@"<title>" + oSoftwareUpdateTicket.FriendlyName + "</title>");
             Builder.Append(@"<link>" + oSoftwareUpdateTicket.URI + "</link>");
             Builder.Append("<description>" + oSoftwareUpdateTicket.Description + "</description>");
-            Builder.Append("<pubDate>" + DateTime.Now.ToString() + "</pubDate>");
+            Builder.Append("<pubDate>" + FormatDate(DateTime.Now) + "</pubDate>");
             Builder.Append("<guid>" + oSoftwareUpdateTicket.ID.ToString() + "</guid>");
             Builder.Append("</item>");
         }
@@ -134,7 +168,7 @@
             Builder.Append(@"<title>Sage Software Updates</title>");
             Builder.Append(@"<link></link>");
             Builder.Append("<description>There are new Sage software updates available to install.</description>");
-            Builder.Append("<pubDate>" + DateTime.Now.ToString() + "</pubDate>");
+            Builder.Append("<pubDate>" + FormatDate(DateTime.Now) + "</pubDate>");
             Builder.Append("<guid></guid>");
             Builder.Append("</item>");
             BuildChannelEnd();
@@ -153,7 +187,7 @@
             Builder.Append(@"<title>Sage Software Updates</title>");
             Builder.Append(@"<link></link>");
             Builder.Append("<description>There are new Sage software updates available to download.</description>");
-            Builder.Append("<pubDate>" + DateTime.Now.ToString() + "</pubDate>");
+            Builder.Append("<pubDate>" + FormatDate(DateTime.Now) + "</pubDate>");
             Builder.Append("<guid></guid>");
             Builder.Append("</item>");
             BuildChannelEnd();
